In the property grid, a balloon tip's collapsed row says nothing about how the tip is set up: converting it to a string just gives the generic text every object gets. A back color that cannot be serialized is also only reported once the designer generates code.

Make the string conversion of a balloon tip useful. It should read "BackColor: " followed by the color as the grid normally writes it, in the requested culture. If the back color is one that code generation rejects, it should give the existing invalid color message instead. Code generation itself must behave as it does now.

The converter has special treatment for a balloon tip only when the designer wants an instance descriptor. A request for a string ends at the last statement of ConvertTo, which hands over to the TypeConverter base class, and that in effect calls ToString on the value. Unless BalloonTipInformation overrides ToString, the collapsed row probably shows nothing but a type name. Somebody comparing several cells then has to expand each row to learn anything.

The second half of the problem is timing. The back color test sits on the code generation path and throws an ArgumentException for a color that is transparent, empty or zero in ARGB. That is right for serialization, but the person who picked the color gets no hint at the moment of choosing it. The rule is already known to this class, so the row text is a natural place to surface it.

I will add a string branch to ConvertTo, just before the fall back to the base class, and let it build the text in a small private method. Overriding ToString on BalloonTipInformation would be another route, but that changes the text for every use of the object at run time, and it has no culture argument. The converter receives both the context and the culture, and display text at design time is its job.

The three-part color condition has to serve both paths, so I move it into one private predicate, with the sense turned around: it answers whether the color is usable. The throwing path negates it and keeps its message. Copying the condition would allow the row and the serializer to disagree later, which would be worse than no hint at all. The predicate keeps the three comparisons exactly as they are, including the slightly odd result that Color.FromArgb(0, 255, 255, 255) passes: it does not equal Color.Transparent, is not empty, and its ARGB value is not zero. Widening the rule would change what the designer accepts, and that is a separate decision.

For the color itself I use the converter registered for Color rather than formatting channels by hand, so the text matches what the grid shows for the BackColor property. Take a tip whose BackColor is Color.Red. Today the string conversion gives whatever ToString returns, with no promise that the color is in it; afterwards it gives "BackColor: Red". With Color.FromArgb(10, 20, 30) and the en-US culture it gives "BackColor: 10, 20, 30". A culture with another list separator gets that separator, and a null culture is passed through, which the color converter treats as the current one.

Now take Color.Empty. Today a string request still returns the ordinary ToString text, while an instance descriptor request throws. Afterwards the string request returns the invalid color message as plain text, and the descriptor request throws as before. Returning the message rather than throwing matters here, because a grid asks for this text just to paint a row, and an exception there would get in the way of correcting the color. The resource key is the one the exception already uses, so no new resource is needed. The "BackColor: " label is a property name, so I leave it unlocalized.

The branch checks that the value is a BalloonTipInformation, so any other non-null value still goes to the base class. Destination types other than string and InstanceDescriptor do too. Any code that relies on the old string form of a tip will notice the new text; that is the purpose of the change, but it is worth checking that nothing parses it. It also still has to be checked that the parent row repaints when BackColor is edited beneath it, since that probably depends on attributes on the property.

Tests should pin the text for a named color, for an unnamed one under a fixed culture, and for Color.Transparent, Color.Empty and an all-zero ARGB color, where the string must equal the invalid color message. For those same three, a companion test should confirm that the instance descriptor conversion still throws ArgumentException, and that a valid color still yields a descriptor marked incomplete.

@@ -10,8 +10,16 @@
 	/// <summary>
 	/// Converts objects of <see name="BalloonInfo"/> types to and from other data types.
 	/// </summary>
+	/// <remarks>
+	/// The string form is a summary for display only. It cannot be converted back.
+	/// </remarks>
 	internal class BalloonTipInfoConverter : TypeConverter
 	{
+		/// <summary>
+		/// The label in front of the color in the summary text. It is a property name and is not localized.
+		/// </summary>
+		private const string BackColorLabel = "BackColor: ";
+
 		/// <summary>
 		/// Returns whether changing a value on this object requires a call to CreateInstance to create a new value.
 		/// </summary>
@@ -58,7 +66,10 @@
 		/// <param name="culture">A <see name="CultureInfo"/>. If null is passed, the current culture is assumed.</param>
 		/// <param name="value">The <see name="BalloonInfo"/> to convert.</param>
 		/// <param name="destinationType">The <see name="Type"/> to convert the value parameter to.</param>
-		/// <returns>An <see name="Object"/> that represents the converted value.</returns>
+		/// <returns>
+		/// An <see name="Object"/> that represents the converted value. For a string, this is a summary
+		/// with the back color, or the invalid color message if the back color cannot be serialized.
+		/// </returns>
 		/// <exception name="ArgumentNullException">The destinationType parameter is null.</exception>
 		/// <exception name="ArgumentException">The conversion cannot be performed.</exception>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -78,7 +89,7 @@
 				BalloonTipInformation balloonTipInfo = (BalloonTipInformation)value;
 				// A transparent, empty, or all-zero ARGB back color is rejected before code is
 				// generated. The designer then reports the error instead of serializing the value.
-				if (balloonTipInfo.BackColor == Color.Transparent || balloonTipInfo.BackColor.IsEmpty || balloonTipInfo.BackColor.ToArgb() == 0)
+				if (!IsBackColorUsable(balloonTipInfo.BackColor))
 				{
 					throw new System.ArgumentException(SR.GetString("BalloonTipInfoConverter.InvalidColor"));
 				}
@@ -91,9 +102,36 @@
 					return new InstanceDescriptor(constructorInfo, null, false);
 				}
 			}
+			if (destinationType == typeof(string) && value is BalloonTipInformation)
+			{
+				return GetSummaryText(context, culture, (BalloonTipInformation)value);
+			}
 			// If the type has no public parameterless constructor, conversion falls back to the
 			// base behavior.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Returns the text that summarizes a balloon tip, for example in a collapsed property grid row.
+		/// </summary>
+		private static string GetSummaryText(ITypeDescriptorContext context, CultureInfo culture, BalloonTipInformation balloonTipInfo)
+		{
+			// The text is needed just to show the value, so a bad color is described here and
+			// not thrown.
+			if (!IsBackColorUsable(balloonTipInfo.BackColor))
+			{
+				return SR.GetString("BalloonTipInfoConverter.InvalidColor");
+			}
+			TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+			return BackColorLabel + colorConverter.ConvertToString(context, culture, balloonTipInfo.BackColor);
+		}
+
+		/// <summary>
+		/// Returns whether a back color can be serialized, that is, it is not transparent, empty, or all-zero ARGB.
+		/// </summary>
+		private static bool IsBackColorUsable(Color backColor)
+		{
+			return !(backColor == Color.Transparent || backColor.IsEmpty || backColor.ToArgb() == 0);
+		}
 	}
 }
